When Save finds a blank group name or an incomplete FEIN, the form only marks the field and stops. The error summary, where the user could choose to continue, never opens. The entity withholding schedule is not checked at all, so rows with a missing name, a bad or repeated FEIN, or a negative amount go unnoticed although they count in the total.

Save should open the summary listing every problem found in the header and the schedule, and mark the affected grid cells. Schedule rows should be checked whatever the unitary indicator is. Continuing from the summary should still save.

ValidateInputs builds a table called errMsg with the columns ErrMessage and ErrType, and the comment beside the second column defines two codes, MR for a missing required field and FV for an invalid value. However, the header checks never put a row in that table. A blank txtMi4911UniBusiName sets the error provider text, the colour and mblnErrFlag, and a txtMi4911Fein of the wrong length does the same, but neither records a message.

That omission has a direct consequence. The comment just below the checks says the summary dialog appears only when the error flag is set and errMsg holds at least one row. With no rows, that condition can never be met. The user therefore gets an icon and a coloured field, Save does nothing more, and the choice to continue despite the errors is unreachable, even though the comment describes what happens when the user takes it.

The second gap is the schedule. Everything ValidateInputs checks sits inside the test for mi_sc_unitary_busi_ind == 1, and it covers only the two header editors. The grid rows, which carry the entity name, the FEIN and the withholding amount, are never looked at. Once the summary works, it is the natural place to report them, because Save is the one moment at which the form is judged as a whole.

For the header I keep both conditions and both messages as they are, and add one errMsg row next to each marker. The name message still comes from BraneNo.getErrorMessage("NameErr") and gets the code MR. The FEIN message gets MR when the trimmed text is empty and FV when it has some other length that is not nine, which matches the meaning the existing comment gives those codes.

The schedule check goes after the unitary block, not inside it. The indicator decides whether the header fields are in use, but it says nothing about whether a listed entity row is complete. This does change one case: with an indicator other than 1, Save currently proceeds without checking anything, whereas it will now stop at the summary if a schedule row has a problem. The comment stating that nothing is checked in that case has to change with it. The check runs only when strCheckName is "ALL", so a single-field check stays limited to its field.

I read the rows from dgvMTIncomeSch and do not query the table again. The grid holds what the user sees, so a message naming row 2 points at the second row on screen, and the cells to mark are already at hand. A second query could return the rows in another order, and it would need its own failure handling. The cost is a dependence on column positions, so I name those positions as constants next to the other fields instead of scattering 0, 1 and 2 through the check.

Four things are worth flagging in a row. An empty name is MR. An empty FEIN is MR, and one that is not nine digits is FV. A FEIN already used by an earlier row is FV, because the same entity entered twice would inflate the withholding total. A negative amount is FV. I leave zero alone, since an entity with no withholding may be a legitimate entry and the code gives no sign that it is wrong.

FEINs may be stored with or without the dash, so I remove dashes before measuring and comparing. Without that step, 12-3456789 would be rejected for having ten characters, and it would not be recognised as equal to 123456789. I test for digits explicitly as well, so that a nine-character entry containing a letter is not accepted. Only a well-formed FEIN is remembered for the duplicate test, which means two rows with the same malformed value are each reported as malformed and not also as duplicates.

Take a unitary form with a blank group name, a header FEIN of 1234567 and a clean schedule. Under the present lines both fields are marked, mblnErrFlag is true, errMsg has 0 rows and no dialog opens. Under the new lines errMsg has 2 rows, the name message with MR and the FEIN message with FV, because seven characters are present but not nine. The summary can then open, and if the user continues, the flag is reset and the save goes ahead.

Now take two schedule rows, the first with FEIN 12-3456789 and amount 100, the second with FEIN 123456789 and amount -50, both with names. Today Save says nothing about either. With the new check, row 1 is recorded as the first user of that number, and row 2 produces two FV messages: one saying that the FEIN is already listed in row 1, and one about the negative withholding. The FEIN and amount cells of row 2 are coloured and carry the same text as their cell error.

Those marks have to be removable, otherwise a corrected or accepted row stays red until ReloadSummary refills the grid. ResetAllErrProMsgs already clears the header markers, and it runs at the start of every validation and again when the user continues, so the grid cells belong there too. Setting the cell colour to Color.Empty lets the grid's own style apply again, which is safer than forcing white over whatever the grid is designed to use. A selected row may hide the background colour behind the selection colour, which is why I set ErrorText as well.

I considered refusing to save outright on schedule problems, without offering a way past them. That would trap a user whose entity has no regular number yet, and it would go against the continue option the form is plainly built around. In cmdSave_Click the condition can stay as it is, because continuing clears mblnErrFlag. Only its comment, which speaks of validation having passed, needs to mention that the user may also have accepted the errors.

The duplicate test needs a map from FEIN to row number, so System.Collections.Generic has to be imported. A plain set would find the repetition too, but it could not tell the user which row came first, and in a long schedule that is the useful part. One thing still has to be checked: the summary dialog probably treats MR and FV differently in how it shows them or whether it lets the user continue, so I want to see it open once with each code.

Tests should pin down that a blank header name yields one MR row and a short header FEIN one FV row, and that an empty header FEIN yields MR. For the schedule they should cover a missing name, an empty FEIN, a FEIN with a letter, a dashed and an undashed copy of the same number, a negative amount and a zero amount that passes. They should also confirm that schedule rows are checked when the indicator is 0, that a clean form raises no flag, and that a second validation after a correction leaves no coloured cells behind.

@@ -10,6 +10,7 @@
  * names the step; on failure it shows an error dialog and disposes the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
     public partial class OLTSTMICITForm4911 : UserControl
     {
         /// <summary>
-        /// Set by ValidateInputs when a checked field fails; cmdSave_Click skips the meter and
-        /// reload while it is true.
+        /// Set by ValidateInputs when a checked field or schedule row fails; cmdSave_Click skips
+        /// the meter and reload while it is true.
         /// </summary>
         public bool mblnErrFlag = false;
         /// <summary>
@@ -48,6 +49,18 @@
         /// (initially 0) is kept.
         /// </summary>
         private int mi_sc_unitary_busi_ind = 0;
+        /// <summary>
+        /// Position of the entity name in a row of dgvMTIncomeSch, as filled by ReloadSummary.
+        /// </summary>
+        private const int mintSchNameCol = 0;
+        /// <summary>
+        /// Position of the entity FEIN in a row of dgvMTIncomeSch.
+        /// </summary>
+        private const int mintSchFeinCol = 1;
+        /// <summary>
+        /// Position of the withholding amount in a row of dgvMTIncomeSch.
+        /// </summary>
+        private const int mintSchWithholdingCol = 2;
 
         public OLTSTMICITForm4911()
         {
@@ -256,6 +269,16 @@
             errproMISCorp.SetError(txtMi4911UniBusiName, "");
             txtMi4911Fein.Appearance.BackColor = Color.White;
             errproMISCorp.SetError(txtMi4911Fein, "");
+
+            // Color.Empty gives the cell back to the grid's own style.
+            foreach (DataGridViewRow dgvRow in dgvMTIncomeSch.Rows)
+            {
+                foreach (DataGridViewCell dgvCell in dgvRow.Cells)
+                {
+                    dgvCell.Style.BackColor = Color.Empty;
+                    dgvCell.ErrorText = "";
+                }
+            }
         }
 
         private void ReloadSummary()
@@ -295,8 +318,8 @@
 
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
-            // Meter and reload run only when validation passed and no query has failed during the
-            // control's life.
+            // Meter and reload run only when validation passed, or the user chose to continue with
+            // the listed errors, and no query has failed during the control's life.
             VerifyAndSaveCustomerInfo();
             if (!(mblnErrFlag||mblnIsExceptionThrown))
             {
@@ -349,8 +372,8 @@
             errMsg.Columns.Add("ErrType"); // MR == Missing Required Field; FV = Invalid Field Value
             // Clear all Error fields on the screen
             ResetAllErrProMsgs();
-            // When the unitary indicator is not 1, no field is checked, mblnErrFlag stays false
-            // and the save proceeds.
+            // When the unitary indicator is not 1, the header fields are disabled and are not
+            // checked; the schedule rows below are checked in either case.
             if (mi_sc_unitary_busi_ind == 1)
             {
 
@@ -359,8 +382,10 @@
                 {
                     if (txtMi4911UniBusiName.Text.Trim().Length == 0)
                     {
-                        errproMISCorp.SetError(txtMi4911UniBusiName, BraneNo.getErrorMessage("NameErr"));
+                        string strNameErr = BraneNo.getErrorMessage("NameErr");
+                        errproMISCorp.SetError(txtMi4911UniBusiName, strNameErr);
                         txtMi4911UniBusiName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        errMsg.Rows.Add(strNameErr, "MR");
                         mblnErrFlag = true;
                     }
                 }
@@ -368,14 +393,22 @@
                 {
                     // The mask ##-####### has nine digit positions, and the check expects exactly
                     // nine characters after trimming; a shorter entry is flagged.
-                    if (txtMi4911Fein.Text.Trim().Length != 9)// Since fmt mask is ON
+                    int intFeinLength = txtMi4911Fein.Text.Trim().Length;
+                    if (intFeinLength != 9)// Since fmt mask is ON
                     {
-                        errproMISCorp.SetError(txtMi4911Fein, "Please verify Federal Employer Identification Number");
+                        string strFeinErr = "Please verify Federal Employer Identification Number";
+                        errproMISCorp.SetError(txtMi4911Fein, strFeinErr);
                         txtMi4911Fein.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        // An empty FEIN is a missing field, a partial one is an invalid value.
+                        errMsg.Rows.Add(strFeinErr, intFeinLength == 0 ? "MR" : "FV");
                         mblnErrFlag = true;
                     }
                 }
 
+            }
+            if (strCheckName == "ALL")
+            {
+                ValidateIncomeSchedule(errMsg);
             }
             // The summary dialog appears only for a full check with the error flag set and at
             // least one row in errMsg. If the user chooses to continue, the markers are cleared,
@@ -390,6 +423,66 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        // This method checks every schedule row listed in the grid
+        // Each problem marks its cell and adds one message to the error summary table
+        private void ValidateIncomeSchedule(DataTable errMsg)
+        {
+            // Maps each valid FEIN, without its dash, to the number of the first row listing it.
+            Dictionary<string, int> dicFeinRows = new Dictionary<string, int>();
+            foreach (DataGridViewRow dgvRow in dgvMTIncomeSch.Rows)
+            {
+                // The blank entry row of an editable grid is not a schedule record.
+                if (dgvRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                string strEntityName = Convert.ToString(dgvRow.Cells[mintSchNameCol].Value).Trim();
+                // The FEIN may be stored with or without its dash, so 12-3456789 and 123456789
+                // count as the same number.
+                string strEntityFEIN = Convert.ToString(dgvRow.Cells[mintSchFeinCol].Value).Replace("-", "").Trim();
+                double dblEntityWH = BraneNo.FormatDouble(Convert.ToString(dgvRow.Cells[mintSchWithholdingCol].Value));
+
+                if (strEntityName.Length == 0)
+                {
+                    MarkScheduleError(errMsg, dgvRow, mintSchNameCol, "Entity name is missing", "MR");
+                }
+
+                if (strEntityFEIN.Length == 0)
+                {
+                    MarkScheduleError(errMsg, dgvRow, mintSchFeinCol, "Federal Employer Identification Number is missing", "MR");
+                }
+                else if (strEntityFEIN.Length != 9 || !strEntityFEIN.All(c => char.IsDigit(c)))
+                {
+                    MarkScheduleError(errMsg, dgvRow, mintSchFeinCol, "Please verify Federal Employer Identification Number", "FV");
+                }
+                else if (dicFeinRows.ContainsKey(strEntityFEIN))
+                {
+                    MarkScheduleError(errMsg, dgvRow, mintSchFeinCol, "Federal Employer Identification Number is already listed in row " + dicFeinRows[strEntityFEIN].ToString(), "FV");
+                }
+                else
+                {
+                    dicFeinRows.Add(strEntityFEIN, dgvRow.Index + 1);
+                }
+
+                // Zero is accepted; only a negative amount is reported.
+                if (dblEntityWH < 0)
+                {
+                    MarkScheduleError(errMsg, dgvRow, mintSchWithholdingCol, "Withholding amount cannot be negative", "FV");
+                }
+            }
+        }
+
+        // This method marks one schedule cell as wrong and reports it under its row number
+        private void MarkScheduleError(DataTable errMsg, DataGridViewRow dgvRow, int intCol, string strMessage, string strErrType)
+        {
+            dgvRow.Cells[intCol].Style.BackColor = BraneNo.JALVOTIXErrColor;
+            // The error text stays visible as an icon when the selection colour hides the marking.
+            dgvRow.Cells[intCol].ErrorText = strMessage;
+            errMsg.Rows.Add("Schedule row " + (dgvRow.Index + 1).ToString() + ": " + strMessage, strErrType);
+            mblnErrFlag = true;
         }
 
         public DataTable GetSTRelatedPDFS()
